The call-watch tests only play calls on lines that belong to the watched phone, SEP0001. Nothing checks that a sentinel ignores calls on another phone's line, even though the shared settings already define SEP0002 with line 2001. A sentinel that picked up every ringing line in the provider would pass every current check. I want a case where a call rings on 2001 while the sentinel watches SEP0001. It should show that the sentinel reports only its own line and prints nothing about 2001. Any test that watches a login should still leave the shared sentinel registry clean, even when an assertion fails.

The first test logs in as alice on SEP0001 and rings 1001 and 1002, both lines of that phone. It then checks ringing lines, the active connection and its address, and the console output. The second test only checks that AddSentinel refuses SEP0002 for alice. The settings also put line 2001 on SEP0002, but no call is ever played on it. So nothing shows that the sentinel's view is limited to the terminal it watches. If the sentinel listened too widely, getRingingLines would still report exactly what the first test expects, because every call in that test goes to SEP0001. A case that rings a foreign line alongside an own line closes this gap.

The new case needs the same setup as the first test: register a sentinel for a credential, fetch it back from the JTAPISentinels singleton, and remove it in a finally block so a failed assertion does not leave it registered for later tests. I do not want to copy that try/finally into a second test. I will move it into a small private helper, Watch, in this class. It takes the credential and an Action<JTAPISentinel>, adds the sentinel, hands it to the body, and removes it in finally. The comment about why removal sits in finally moves with it, so it stays true.

I could instead extend the first test with a call on 2001 somewhere in its sequence. That test already has a tight script, and its console check lists every line it expects. Mixing a foreign call into it would make both stories harder to read. Any failure would also be harder to pin on one cause. A separate test with its own name says exactly what it covers.

The first test moves onto the helper without re-indenting its body. The try block's contents sit one level inside the lambda passed to withManager. The lambda passed to Watch opens at the same level the try did, so the body stays where it is. Only the opening (AddSentinel, GetSentinel, try) and the closing (finally with RemoveSentinel) change. The `sentinel` name becomes the lambda parameter, and the WaitFor closures capture it just as they captured the local before. Its assertions and its list of expected console lines stay exactly as they are.

The new test rings 2001 from 5551234 first and 1001 from 5559876 second. Then it waits until getRingingLines().ToString() is "[1001]". On the current code, if the sentinel probably ignores SEP0002, the list becomes "[1001]" once the second ring arrives, and the wait ends. If the sentinel wrongly tracked 2001, the list would be "[2001, 1001]" or similar. It would never equal "[1001]", and WaitFor would fail after its 5 s limit.

Ringing the foreign line first matters. A test cannot wait for something not to happen. Putting the 2001 call ahead of the 1001 call means its events are probably delivered before the 1001 ring that ends the wait. This relies on the stand-in manager delivering events roughly in the order they are played. I state that as a likelihood in the comment rather than a guarantee.

While only lines ring, isTerminalConnectionActive must be false, the same as at the same point in the first test. For cleanup, the test drops both calls by their callers. This follows the pattern the first test uses for 5559876 while its call still rings. It then waits for getRingingLines().isEmpty() and asserts again that no terminal connection is active. Dropping 5551234 covers the case where the foreign call disappears. A sentinel that wrongly removed something on that event would probably show it here too.

The console side is checked the way the first test does it. The whole run goes through VersionToolTests.Run, carriage returns are stripped, and "Phone ringing on (1001).\n" must be present. "(2001)" must not appear anywhere. The sentinel's ringing messages name the line in parentheses, so a ringing line about 2001 would trip that check. The test runs in the "console" collection like the rest of the class, so captured output does not mix with other tests.

The uses of SETTINGS and WaitFor in other test classes stay valid. SETTINGS is unchanged, WaitFor keeps its signature, and the new helper is private. The header comment describes the tests in the class, so it gains a sentence for the new case and moves the login-control test to the end of its list. The closing remark, that each test removes the sentinel it adds, still holds, now through Watch.

@@ -1,9 +1,10 @@
 /*
  * Plays scripted calls through the manager that withManager starts from SETTINGS, and checks what
  * a sentinel registered for one login sees: ringing lines, the active connection and its address,
- * and the console lines printed meanwhile. A second test checks that a login can only be watched
- * on a phone it controls. Sentinels live in the JTAPISentinels singleton, so each test removes
- * what it adds.
+ * and the console lines printed meanwhile. Another test plays a call on a line of a phone the
+ * login does not watch and checks that the sentinel neither reports it nor prints it. A last test
+ * checks that a login can only be watched on a phone it controls. Sentinels live in the
+ * JTAPISentinels singleton, so each test removes what it adds.
  */
 using System;
 using System.Diagnostics;
@@ -32,15 +33,30 @@
 			Assert.True(condition());
 		}
 
+		/// <summary>Registers a sentinel for the credential, hands it to the body and removes it again.</summary>
+		private static void Watch(JTAPICredential cred, Action<JTAPISentinel> body)
+		{
+			JTAPISentinels.getInstance().AddSentinel(cred);
+			JTAPISentinel sentinel = JTAPISentinels.getInstance().GetSentinel(cred);
+			try
+			{
+				body(sentinel);
+			}
+			finally
+			{
+				// Removing in finally keeps a failed assertion from leaving the sentinel in
+				// the shared singleton for later tests.
+				JTAPISentinels.getInstance().RemoveSentinel(cred);
+			}
+		}
+
 		[Fact]
 		public void APlayedCallRingsIsAnsweredAndDroppedWhileASecondLineRings()
 		{
 			string printed = VersionToolTests.Run(() => PhonePushTests.withManager(SETTINGS, manager =>
 			{
 				JTAPICredential cred = new JTAPICredential("127.0.0.1", "alice", "pw", "SEP0001", 5000);
-				JTAPISentinels.getInstance().AddSentinel(cred);
-				JTAPISentinel sentinel = JTAPISentinels.getInstance().GetSentinel(cred);
-				try
+				Watch(cred, sentinel =>
 				{
 					manager.ring("5551234", "1001");
 					manager.ring("5559876", "1002");
@@ -56,13 +72,7 @@
 					manager.drop("1001");
 					WaitFor(() => !sentinel.isTerminalConnectionActive());
 					Assert.Equal("", sentinel.getActiveConnectionAddress());
-				}
-				finally
-				{
-					// Removing in finally keeps a failed assertion from leaving the sentinel in
-					// the shared singleton for later tests.
-					JTAPISentinels.getInstance().RemoveSentinel(cred);
-				}
+				});
 			}));
 			string[] expected = { "Connection created.", "Ringing out on (1001).", "Phone ringing on (1001).", "Phone ringing on (1002).", "Connected.", "Connection active.", "Disconnected.", "Terminal dropped." };
 			foreach (string line in expected)
@@ -71,6 +81,31 @@
 				// Contains checks each line's presence, not their order.
 				Assert.Contains(line + "\n", printed.Replace("\r", ""));
 			}
+		}
+
+		[Fact]
+		public void ACallToALineOfAnotherPhoneDoesNotRingTheSentinel()
+		{
+			string printed = VersionToolTests.Run(() => PhonePushTests.withManager(SETTINGS, manager =>
+			{
+				JTAPICredential cred = new JTAPICredential("127.0.0.1", "alice", "pw", "SEP0001", 5000);
+				Watch(cred, sentinel =>
+				{
+					// 2001 belongs to SEP0002, which the sentinel does not watch. It rings first so
+					// that its events are probably handled before the ring on 1001 ends the wait.
+					manager.ring("5551234", "2001");
+					manager.ring("5559876", "1001");
+					WaitFor(() => sentinel.getRingingLines().ToString() == "[1001]");
+					Assert.False(sentinel.isTerminalConnectionActive());
+					manager.drop("5559876");
+					manager.drop("5551234");
+					WaitFor(() => sentinel.getRingingLines().isEmpty());
+					Assert.False(sentinel.isTerminalConnectionActive());
+				});
+			}));
+			string output = printed.Replace("\r", "");
+			Assert.Contains("Phone ringing on (1001).\n", output);
+			Assert.DoesNotContain("(2001)", output);
 		}
 
 		[Fact]
